Atom movement is hard-wired. How close a pair must be before the strong pull kicks in, the speed caps and pulls on either side of that distance, the braking for an unpaired atom, and the initial push are all fixed numbers in the script. Designers can tune charge range and transfer delay per atom in the inspector, but not how atoms drift and attract. A level that wants slower, lazier atoms or a wider capture zone needs a code change. These movement values should be adjustable per atom, and untouched atoms should move exactly as they do now.

Movement is driven from FixedUpdate using two private working values, speedLimit and drawForceMagnitude, plus the superGravity flag. When a pair is closer than superGravityRadius (a private const of 2), the flag switches on and the working values become 5 and 10. When the pair moves farther than that radius they drop back to 1 and 1. With no partner, the same branch forces speedLimit back to 1 and brakes any speed above it by dragForceMagnitude, which Start sets to 0.3. Start also sets startingSpeed to 0.1 for the initial sideways push, and sets drawForceMagnitude and speedLimit to 1.

So every tuning number is either a const or a literal that Start or FixedUpdate writes over. The existing public fields show how this class is configured: chargeMinimum, chargeMaximum, timer and destroyFX are set per atom. Placement code assigns exactly those four when it spawns an atom. Movement has no such hook.

The fix is to expose the movement numbers as public, inspector-visible fields whose initializers equal today's literals. I also keep the private working values, because they are runtime state that switches between two regimes. Making speedLimit itself public would not work. FixedUpdate rewrites it on every regime switch and on every step without a partner, so a designer's value would be lost, and it would mix configuration with state.

Concretely, superGravityRadius stops being a private const and becomes a public float with the same name and a default of 2. The existing distance checks in FixedUpdate already read it by that name, so they need no change. startingSpeed is already a field of the right meaning, so I make it public with an initializer of 0.1 and drop its assignment in Start.

I add four more fields. cruiseSpeedLimit and cruiseDrawForce default to 1 and 1. superSpeedLimit and superDrawForce default to 5 and 10. dragForce defaults to 0.3 and replaces the private dragForceMagnitude. That field only ever held a constant, so keeping both would mean two names for one value. The new fields get the same summary-comment style the file already uses for timer and the radius.

I considered one public struct or array of tuning values instead of separate floats. Separate floats match how the existing public fields are laid out. They also show up plainly in the inspector, and other scripts can set them the same way placement code sets chargeMinimum.

Start then initializes the working values from the configured ones: drawForceMagnitude from cruiseDrawForce and speedLimit from cruiseSpeedLimit. In FixedUpdate, the activate branch assigns the super values and the deactivate branch assigns the cruise values. The no-partner branch resets to the cruise values and brakes with dragForce.

The comment on the no-partner branch states "speeds above 1" and "an acceleration of 0.3". That would become false the moment someone tunes those values, so I reword it in terms of the fields. The radius summary also gains a note that the value is now set per atom.

Compatibility depends on the defaults. Atoms spawned by placement code only have their charge range, timer and effect set. Any existing prefab or scene object lacks serialized data for the new fields, so it probably picks up the field initializers, which are exactly today's numbers. Test code that creates atoms and checks charges and scores never touches movement, so it is unaffected.

Nothing outside the class referenced superGravityRadius or dragForceMagnitude, because both were private. Changing the const into a field, and retiring the private drag name, breaks no caller. The behaviour of charge exchange, scoring and pairing is untouched.

Two examples with the default values show nothing changes. A paired atom 1.5 units from its partner gets speedLimit 5 and drawForceMagnitude 10, as before. An unpaired atom moving at 1.4 is braked by an acceleration of 0.3 opposite its velocity, as before.

With tuning the outcome does change. If a designer sets superGravityRadius to 3, a pair 2.5 apart switches to the strong regime, whereas the const of 2 kept it on 1 and 1. If dragForce is set to 0.6, that unpaired atom at 1.4 brakes at 0.6 instead of 0.3. Setting startingSpeed to 0 makes an atom sit still until something pulls it.

For edge cases, the hysteresis stays exactly as written. Activation needs the distance to be under the radius and deactivation needs it to be over. At exactly the radius neither branch fires, and the current regime holds. A superSpeedLimit below cruiseSpeedLimit is allowed; it just makes close pairs slower, which is a legitimate design choice. I don't clamp these values. A negative draw force would push partners apart, but that is a deliberate inspector choice rather than something the code should silently rewrite. Values are read in FixedUpdate, the super ones only on activation, except the initial push and initial working values in Start. Changing a field at runtime therefore takes effect on the next regime switch for a paired atom, or immediately for the drag, the radius and an unpaired atom's cruise values.

A test should pin down two things. First, a freshly added Atom reports superGravityRadius 2, cruiseSpeedLimit 1, superSpeedLimit 5, cruiseDrawForce 1, superDrawForce 10, dragForce 0.3 and startingSpeed 0.1. Second, a pair placed between 2 and a larger configured radius enters the strong regime. That shows the field is actually honoured rather than shadowed by a leftover literal.

@@ -13,9 +13,9 @@
 public class Atom : MonoBehaviour {
 	/// <summary>
 	/// Distance at which a paired atom switches FixedUpdate to the stronger pull and higher speed
-	/// cap.
-	/// </summary>
-	private const float superGravityRadius = 2f;
+	/// cap. Set per atom in the inspector.
+	/// </summary>
+	public float superGravityRadius = 2f;
 	
 	// charge limit
 	public int chargeMinimum = 0;
@@ -28,8 +28,27 @@
 	//fx
 	public GameObject destroyFX;
 	
-	// Movement properties
-	private float startingSpeed;
+	// Movement properties, tunable per atom in the inspector
+	/// <summary>
+	/// Speed given along local x by the initial push in Start.
+	/// </summary>
+	public float startingSpeed = 0.1f;
+	/// <summary>
+	/// Speed cap and pull toward the partner while the pair is farther apart than
+	/// superGravityRadius. The speed cap also applies to an atom with no partner.
+	/// </summary>
+	public float cruiseSpeedLimit = 1f;
+	public float cruiseDrawForce = 1f;
+	/// <summary>
+	/// Speed cap and pull toward the partner once the pair is within superGravityRadius.
+	/// </summary>
+	public float superSpeedLimit = 5f;
+	public float superDrawForce = 10f;
+	/// <summary>
+	/// Braking acceleration applied to an atom with no partner while it is faster than
+	/// cruiseSpeedLimit.
+	/// </summary>
+	public float dragForce = 0.3f;
 	private bool superGravity;
 
 	/// <summary>
@@ -55,8 +74,8 @@
 	private Renderer myCore;
 	private ParticleEmitter particleFx;
 
+	// current pull and speed cap, switched between the cruise and super values
 	private float drawForceMagnitude;
-	private float dragForceMagnitude; // when no target, we need to slow down
 	private float speedLimit;
 	/// <summary>
 	/// Inspector value of timer saved in Start, so each new transfer run starts from the original
@@ -76,7 +95,7 @@
 	// Use this for initialization
 	void Start () {
 		vToTarget = Vector3.zero;
-		drawForceMagnitude = 1f;
+		drawForceMagnitude = cruiseDrawForce;
 		superGravity = false;
 
 		myTransform = transform;
@@ -88,10 +107,7 @@
 		myCore = myTransform.Find("AtomCore").renderer;
 		particleFx = myTransform.Find("AtomCore").particleEmitter;
 		particles = myTransform.Find("particles").GetComponent<Particles>();
-		dragForceMagnitude = 0.3f;
-		startingSpeed = 0.1f;
-
-		speedLimit = 1f;
+		speedLimit = cruiseSpeedLimit;
 
 		canMerge = true;
 
@@ -127,12 +143,12 @@
 			// checking for super gravity radius
 			if (!superGravity && Vector3.Distance(myRigidbody.position, targetAtom.myRigidbody.position) < superGravityRadius) { // activate
 				superGravity = true;
-				speedLimit = 5f;
-				drawForceMagnitude = 10f;
+				speedLimit = superSpeedLimit;
+				drawForceMagnitude = superDrawForce;
 			} else if (superGravity && Vector3.Distance(myRigidbody.position, targetAtom.myRigidbody.position) > superGravityRadius) { // deactivate
 				superGravity = false;
-				speedLimit = 1f;
-				drawForceMagnitude = 1f;
+				speedLimit = cruiseSpeedLimit;
+				drawForceMagnitude = cruiseDrawForce;
 			}
 
 			// Force is added while the atom is below the cap, or while its velocity direction
@@ -145,14 +161,14 @@
 				myRigidbody.AddForce(vToTarget * drawForceMagnitude, ForceMode.Acceleration);
 			}
 		} else {
-			// With no partner, speeds above 1 are braked by an acceleration of 0.3 opposite the
-			// velocity, so a freed atom slows back to the cruising cap.
+			// With no partner, speeds above cruiseSpeedLimit are braked by an acceleration of
+			// dragForce opposite the velocity, so a freed atom slows back to the cruising cap.
 			superGravity = false;
-			speedLimit = 1f;
-			drawForceMagnitude = 1f;
+			speedLimit = cruiseSpeedLimit;
+			drawForceMagnitude = cruiseDrawForce;
 			if (myRigidbody.velocity.magnitude > speedLimit) {
 				Vector3 draggingForce = myRigidbody.velocity.normalized * -1f;
-				myRigidbody.AddForce(draggingForce * dragForceMagnitude, ForceMode.Acceleration);
+				myRigidbody.AddForce(draggingForce * dragForce, ForceMode.Acceleration);
 			}
 		}
 	}
